The compatibility report exists so that a TaleSpire update which breaks a Tilt Five feature shows up against the build that caused it. Today that only works if someone finds the report for the earlier build and compares the two files line by line. Nothing in the new report or in the log says that a check which passed on the last build now fails. Each build's report should say which checks broke and which recovered since the build played before it. A newly broken feature should also produce one clear warning in the log, not one at every health check.

Right now WriteCompatReport builds a file name from the sanitised Application.version. It writes time, when, plugin, unity and talespire lines, then one "key: ok" or "key: FAILED" line per check, then the health line. Each health check rewrites that file. Reports for other builds stay in the config folder untouched, so the data needed to spot a regression is already on disk. The method never reads it. The report records the state of one build and never the change between builds, and the change is the point of keeping one file per build.

The comparison belongs in the method that writes the report. That method already knows the config folder, the file name pattern and the current results. Before writing, I want to find the report of the build played before this one and read its check lines. Then I append a few lines that name the difference. To choose that report, I list the files that match the same pattern, leave out the current build's own file, and take the one written most recently. The current build's file is rewritten at every health check, so it has to be excluded by name. Every other file was last written when its build was last played. So the newest of them is the build played just before this one, including after a downgrade or a switch back to an older build.

I considered parsing the whole earlier report into a dictionary by splitting each line at the first ": ". The check names come from the caller, and I can't be sure none of them contains that separator. So instead I look up each current check key by exact prefix, key plus ": ", and compare the rest with "ok" or "FAILED". The same lookup on "talespire" gives the earlier build's version for the new lines. If that line is missing, the file name stands in. Reports written before this change have the same check line format, so they compare just as well.

The appended lines are "previous:" with the earlier build, "broke since previous:" with checks that were ok and now fail, and "fixed since previous:" with checks that failed and now pass. Each list is comma-separated, or "none". A check that is new or absent in the earlier report falls in neither list. I don't know if it worked before, so calling it broken would be a guess. The new lines come after the health line, so every existing line keeps its place and text. When there is no other build's report, as on the first build ever played with the plugin, nothing is appended and the report is exactly what it is today.

For the log, a static field holds the last list of broken checks that was warned about. The warning fires only when the list is non-empty and differs from that field. So repeated health checks on one build warn once, and a second feature failing later in the session warns again with the longer list. The field is updated on every comparison, including to an empty string. If a check recovers and later breaks again, it is warned about again.

Failures are the main edge case. Listing the folder, reading the file times or reading the earlier report could throw. That must never stop the current report from being written. The comparison therefore sits in its own helper with its own try/catch. On failure it logs a warning and returns no lines, and the outer catch still guards the write. This keeps the file's rule that neither member throws. The new lines are built before the write, so a reader never sees a report without its comparison when one was possible.

As an example, say the config folder holds a report for TaleSpire 0.1.2 with "board: ok" and "pointer: ok", and the game now reports version 0.1.3 with board passing and pointer failing. Today the 0.1.3 file ends with "board: ok", "pointer: FAILED" and the health line, and nothing points at 0.1.2. With the new code, that file also ends with "previous: 0.1.2", "broke since previous: pointer" and "fixed since previous: none". The log gets one warning that pointer stopped working since TaleSpire 0.1.2. The next health check on 0.1.3 rewrites the same lines without another warning.

Second example: the 0.1.2 report had "pointer: FAILED" and 0.1.3 passes it. Then the 0.1.3 report says "broke since previous: none" and "fixed since previous: pointer", and nothing is logged. If the player then starts 0.1.2 again, its report is compared with 0.1.3, the newest other file, which is the build played just before.

Nothing else in the program needs to change. The health check code probably keeps calling WriteCompatReport with the same when, check list and health line, and the signature stays as it is. I also update the class and method summaries, which now describe a report that notes changes since the previous build. I can't name the helper's local variable for the recovered checks "fixed" because that is a C# keyword.

A test should pin down a few things. With no other report, the file is unchanged from today. The build's own file is never chosen as the previous one. Only ok-to-FAILED moves count as broken, and only FAILED-to-ok moves count as fixed, while checks missing from the earlier report count as neither. An unreadable earlier report still lets the current one be written. The warning appears once per distinct list of broken checks.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Puts the Tilt Five native library where the SDK loads it, and writes the compatibility
-    /// report for the running TaleSpire build. Neither member throws: loading and the health
-    /// check go on whatever happens to the files.
+    /// report for the running TaleSpire build, noting which checks changed since the build played
+    /// before it. Neither member throws: loading and the health check go on whatever happens to
+    /// the files.
     /// </summary>
     internal static class Installer
     {
         private const string NativeLibrary = "TiltFiveNative.dll";
+
+        // The last list of broken checks warned about, so repeated health checks on one build warn once.
+        private static string loggedRegressions;
 
         /// <summary>
         /// The library ships beside the plugin's DLL in BepInEx/plugins; the SDK loads it from the
@@ -60,6 +64,7 @@
         /// <summary>
         /// One file per TaleSpire build in BepInEx's config folder, rewritten at each health
         /// check, so a game update that breaks a feature shows up against the build that did it.
+        /// The report ends with the checks that broke or recovered since the previous build's report.
         /// </summary>
         internal static void WriteCompatReport(string when, List<KeyValuePair<string, bool>> checks, string healthLine)
         {
@@ -67,7 +72,8 @@
             {
                 // Only letters, digits, dots and dashes of the build go into the file name.
                 string build = new string(Application.version.Select(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' ? c : '_').ToArray());
-                string path = Path.Combine(BepInEx.Paths.ConfigPath, $"{TaleSpireTiltFivePlugin.PluginGuid}.compat-{build}.txt");
+                string file = $"{TaleSpireTiltFivePlugin.PluginGuid}.compat-{build}.txt";
+                string path = Path.Combine(BepInEx.Paths.ConfigPath, file);
                 var lines = new List<string>
                 {
                     "time: " + DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture) + "Z",
@@ -78,6 +84,7 @@
                 };
                 lines.AddRange(checks.Select(c => c.Key + ": " + (c.Value ? "ok" : "FAILED")));
                 lines.Add("health: " + healthLine);
+                lines.AddRange(CompareWithPreviousBuild(file, checks));
                 File.WriteAllLines(path, lines);
             }
             catch (Exception e)
@@ -85,5 +92,53 @@
                 TaleSpireTiltFivePlugin.Log.LogWarning($"Could not write the compatibility report ({e.GetType().Name}: {e.Message}).");
             }
         }
+
+        /// <summary>
+        /// Report lines naming the checks that broke or recovered since the most recently written
+        /// report of any other build. None when there is no such report or it can't be read.
+        /// </summary>
+        private static List<string> CompareWithPreviousBuild(string currentFile, List<KeyValuePair<string, bool>> checks)
+        {
+            var result = new List<string>();
+            try
+            {
+                string previous = Directory.GetFiles(BepInEx.Paths.ConfigPath, $"{TaleSpireTiltFivePlugin.PluginGuid}.compat-*.txt")
+                    .Where(p => !string.Equals(Path.GetFileName(p), currentFile, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                    .FirstOrDefault();
+                if (previous == null)
+                    return result;
+                string[] earlier = File.ReadAllLines(previous);
+                // Only ok -> FAILED counts as broken and FAILED -> ok as fixed; checks new since then are neither.
+                var broke = checks.Where(c => !c.Value && ValueOf(earlier, c.Key) == "ok").Select(c => c.Key).ToList();
+                var repaired = checks.Where(c => c.Value && ValueOf(earlier, c.Key) == "FAILED").Select(c => c.Key).ToList();
+                string build = ValueOf(earlier, "talespire") ?? Path.GetFileNameWithoutExtension(previous);
+                result.Add("previous: " + build);
+                result.Add("broke since previous: " + (broke.Count > 0 ? string.Join(", ", broke.ToArray()) : "none"));
+                result.Add("fixed since previous: " + (repaired.Count > 0 ? string.Join(", ", repaired.ToArray()) : "none"));
+                string regressions = string.Join(", ", broke.ToArray());
+                if (broke.Count > 0 && regressions != loggedRegressions)
+                    TaleSpireTiltFivePlugin.Log.LogWarning($"Since TaleSpire {build}, these Tilt Five checks stopped passing: {regressions}.");
+                loggedRegressions = regressions;
+            }
+            catch (Exception e)
+            {
+                TaleSpireTiltFivePlugin.Log.LogWarning($"Could not compare with the previous compatibility report ({e.GetType().Name}: {e.Message}).");
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text after "key: " on the first line of a report that starts so, or null.
+        /// </summary>
+        private static string ValueOf(string[] reportLines, string key)
+        {
+            string prefix = key + ": ";
+            return reportLines
+                .Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(l => l.Substring(prefix.Length))
+                .FirstOrDefault();
+        }
     }
 }
